The category button always draws its top line, so a button placed directly under something that already has a line ends up with a doubled one. Add a bool property, ShowTopBorder, true by default, that can be set from markup alongside ShowBottomBorder. The two should work in any combination and any order.

The layout rules also disagree about a missing icon: an Icon set to an empty string after construction reserves the icon column, although the constructor treats empty as no icon. Empty and null should both leave the column closed. Everything else should look as it does today.

The control decides its layout in two places. The constructor sets the icon column width and the border thickness from the current property values, and the change callbacks for Icon and ShowBottomBorder then set the same two things again with their own copies of the rule. That duplication is the root of what I want to fix, because one pair of copies has already drifted apart and the other pair makes a new border option awkward to add.

The drift is in the icon column. The constructor uses String.IsNullOrEmpty, so an empty Icon counts as no icon. The callback compares e.NewValue with null only, so an empty string falls through to the wide branch. With Icon set to "" on a constructed control, the present callback gives ButtonIconGridColumn a width of 28, which indents the text beside a blank gap. With the constructor's test applied in both places the same assignment gives 0.

The constructor's version is the one to keep. At construction time Icon normally still holds its default, so the careful test sits where it hardly matters, while the loose one sits where real values arrive, whether from markup, a binding or code. An empty string carries nothing to draw, and reserving 28 units for it serves nobody. A whitespace string is a different matter: it gets 28 today, and I leave that alone, because some icon fonts and odd glyph choices make me unwilling to decide what counts as visible.

The border has a gap rather than a contradiction. Both the constructor and the ShowBottomBorder callback choose between Thickness(0, 1, 0, 1) and Thickness(0, 1, 0, 0). The top side is 1 in both branches, so nothing a caller sets through this control's border option can remove it. That suits a stack of buttons, where each one draws the divider above itself, but it is wrong for the first button under an element that already ends in a line.

I could keep the conditional style and add ShowTopBorder as a second switch over whole Thickness values. That means four literal combinations, and they would have to appear in the constructor and in both border callbacks. It is precisely the arrangement that let the icon rule diverge. Building one Thickness from two independent sides is shorter: the top is 1 or 0 according to ShowTopBorder, the bottom is 1 or 0 according to ShowBottomBorder, and left and right stay 0.

So I put each rule in one private instance method, UpdateIconColumn and UpdateBorder, and have the constructor and the callbacks call them. The methods read the properties instead of taking the event's new value. That matters for the border, since a callback for one side is told only about its own property and still has to respect the other. By the time a change callback runs, the dependency property already returns the new value, so reading it there is safe.

An alternative is a single property of type Thickness, or a flags value naming the sides. Either would be more general, but ShowBottomBorder already exists as a bool and has to keep working, so a second, broader property would overlap with it and need a precedence rule. A matching bool reads naturally in markup next to the existing one and leaves no such question open.

The default for ShowTopBorder has to be true. A button whose owner never mentions the new property then gets Thickness(0, 1, 0, 0) when ShowBottomBorder is false and Thickness(0, 1, 0, 1) when it is true, the same values the present lines produce. With ShowTopBorder false and ShowBottomBorder true the result is Thickness(0, 0, 0, 1), and with both false every side is 0. Those last two results are reachable only by opting in.

Order of assignment deserves a thought, because markup can set the attributes in either sequence. Suppose ShowBottomBorder becomes true first: UpdateBorder gives (0, 1, 0, 1), and when ShowTopBorder then becomes false it gives (0, 0, 0, 1). In the reverse sequence the intermediate value is (0, 0, 0, 0) and the final one is again (0, 0, 0, 1). Nothing is remembered between calls, so the end state depends only on the current values.

InitializeComponent still has to come first in the constructor, since both methods touch the named elements it creates. I keep that ordering and reword the comment so that it points at the methods. The two comments describing the differing empty-string treatment become false and go away, a short summary on IconProperty states the shared rule, and the header comment needs to describe the top border as optional and mention where the layout is applied.

One visible difference is intended for existing users: a button whose Icon is bound to an empty string loses its blank column and its text moves left. If some page relies on an empty string to keep text aligned with neighbouring buttons that do have icons, it would notice. I think that is unlikely, and the constructor's own test already says empty means no icon, but the pages that bind Icon should be checked once for it.

Tests need a UI thread, as the control is built from markup. They should pin the column width after setting Icon to a glyph, to "" and to null, expecting 28, 0 and 0, including the step from a glyph straight to "". For the border they should cover all four combinations, reach the bottom-only case in both orders, and assert that a freshly constructed control has only its top side at 1. Switching ShowTopBorder off and on again should restore the top side without disturbing the bottom.

@@ -1,9 +1,9 @@
 /*
- * Shows a button with an optional icon column, text and a one-pixel top border, plus an optional
- * bottom border, and passes its inner button's clicks to its own Click event. The Icon and
- * ShowBottomBorder dependency properties have change callbacks that set the icon column width (0
- * or 28) and the border thickness. The constructor applies the same layout from the values the
- * properties hold at that point.
+ * Shows a button with an optional icon column, text and optional one-pixel top and bottom
+ * borders, and passes its inner button's clicks to its own Click event. The icon column width (0
+ * or 28) follows Icon, and the border thickness follows ShowTopBorder and ShowBottomBorder. The
+ * constructor and the change callbacks of these properties share the methods that apply this
+ * layout.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,19 +17,18 @@
         public ElementCategoryButton()
         {
             // InitializeComponent must run first because it creates ButtonIconGridColumn and
-            // ButtonGrid, which the next lines use.
+            // ButtonGrid, which the two update methods use.
             this.InitializeComponent();
 
-            // The constructor tests for null or empty, so an empty Icon also gives a 0-wide column
-            // here.
-            this.ButtonIconGridColumn.Width = String.IsNullOrEmpty(this.Icon) ? new GridLength(0) : new GridLength(28);
-            this.ButtonGrid.BorderThickness = this.ShowBottomBorder == true
-                ? new Thickness(0, 1, 0, 1)
-                : new Thickness(0, 1, 0, 0);
+            this.UpdateIconColumn();
+            this.UpdateBorder();
         }
 
         #region Icon
 
+        /// <summary>
+        /// A null or empty value means that there is no icon and closes the icon column.
+        /// </summary>
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register(
                 "Icon",
@@ -46,9 +45,7 @@
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ElementCategoryButton instance = (ElementCategoryButton)d;
-            // This callback checks only for null, so a later empty-string Icon gets the 28-wide
-            // column.
-            instance.ButtonIconGridColumn.Width = e.NewValue == null ? new GridLength(0) : new GridLength(28);
+            instance.UpdateIconColumn();
         }
 
         #endregion
@@ -70,6 +67,32 @@
 
         #endregion
         
+        #region ShowTopBorder
+
+        /// <summary>
+        /// The default of true keeps the top border for callers that never set this property.
+        /// </summary>
+        public static readonly DependencyProperty ShowTopBorderProperty =
+            DependencyProperty.Register(
+                "ShowTopBorder",
+                typeof(bool),
+                typeof(ElementCategoryButton),
+                new PropertyMetadata(true, OnShowTopBorderPropertyChanged));
+
+        public bool ShowTopBorder
+        {
+            get => (bool)this.GetValue(ShowTopBorderProperty);
+            set => this.SetValue(ShowTopBorderProperty, value);
+        }
+
+        private static void OnShowTopBorderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ElementCategoryButton instance = (ElementCategoryButton)d;
+            instance.UpdateBorder();
+        }
+
+        #endregion
+
         #region ShowBottomBorder
 
         /// <summary>
@@ -91,11 +114,27 @@
         private static void OnShowBottomBorderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ElementCategoryButton instance = (ElementCategoryButton)d;
-            // A true value gives borders of 1 on top and bottom (0,1,0,1); false or any non-bool
-            // gives only the top border.
-            instance.ButtonGrid.BorderThickness = e.NewValue as bool? == true
-                ? new Thickness(0, 1, 0, 1)
-                : new Thickness(0, 1, 0, 0);
+            instance.UpdateBorder();
+        }
+
+        #endregion
+
+        #region Layout
+
+        private void UpdateIconColumn()
+        {
+            // A null and an empty Icon both mean that there is no icon, so both close the column.
+            this.ButtonIconGridColumn.Width = String.IsNullOrEmpty(this.Icon) ? new GridLength(0) : new GridLength(28);
+        }
+
+        private void UpdateBorder()
+        {
+            // Each side depends on its own property only, so the two can be set in any order.
+            this.ButtonGrid.BorderThickness = new Thickness(
+                0,
+                this.ShowTopBorder ? 1 : 0,
+                0,
+                this.ShowBottomBorder ? 1 : 0);
         }
 
         #endregion
